When one of the terminal's entity files is damaged, for example cut short by the crash that the clean-shutdown mark warns about, the XML reader throws during start and the whole cash server fails to start. The types after that file are never loaded either. One bad file should not take the terminal down. The start should carry on with every readable file. The damaged file should be kept under a new, dated name so it can be inspected and is not read again. A clear error should name which entity types were left out.

Init fills the shared entity storage by calling Load once for each type in StoredEntityTypes. Load checks whether the file exists, opens it and builds an XmlSerializer for a List of the type. It deserializes the stream and adds each item to the storage. Nothing around Deserialize catches anything. When the XML is malformed or truncated, XmlSerializer reports it as an InvalidOperationException. That exception leaves Load, leaves the foreach in Init and leaves Init itself. So one bad file stops the cash server from starting at all.

This is not far-fetched. Init begins by reading the clean-shutdown mark, because unclean exits are an expected event on a terminal. A power loss while an entity file is being rewritten is exactly the kind of exit that leaves a half-written XML file. The file then blocks every later start until someone deletes it by hand.

Take a truncated User.xml as an example. Today the load runs in order: RestaurantSection, RestaurantTable, PrintingAgentDevice and CashRegister load, then User.xml throws. Role, PaymentType, Product, Customer and every other type after User are never read, and Init fails. With the new behaviour, the User file is renamed and the error is logged with the exception. Say the rename runs at 09:30:00 on 15 March 2024: the file becomes User.xml.20240315093000.corrupt. Every type after User still loads. After the loop, one error line reads "The terminal started without these unreadable entity files: User."

The fix stays narrow. Load returns a bool: true when the file is missing or was loaded, false when it could not be deserialized. Init collects the names of the failed types and logs them together at the end. Only InvalidOperationException from the Deserialize call is caught. The serializer is now built before the try block, so a type that XmlSerializer cannot handle still throws at construction. That is a programming error and should still stop the start. File.OpenRead stays outside the catch, so an I/O or permission failure on open still throws as it does today. The cast of each item to IEntity also stays outside the catch, so an item that does not implement IEntity still throws InvalidCastException. I move the comment about IEntity next to that loop so it stays true.

I considered skipping the bad file and leaving it in place. Then it would be hit again at every start, and nobody would be pushed to look at it. Deleting it would destroy evidence and any data that might be recovered. Renaming it keeps the bytes and takes the file out of the load path, because Load only looks for exactly type.Name plus ".xml". A dated suffix means a second failure of the same type on a later day does not collide with the first set-aside file. The timestamp is formatted with CultureInfo.InvariantCulture. Under a culture with a non-Gregorian calendar, the custom "yyyyMMddHHmmss" pattern would otherwise produce a different year, so I need the System.Globalization import. The suffix is a named constant next to StoredEntityTypes, so it sits with the other facts about the entities folder.

The file cannot be renamed while the stream is open on Windows, so the rename happens after the using block has closed it. A flag carries the result out of the block. I chose a flag over testing entities for null on purpose. If Deserialize ever returned null, the present code would hit a NullReferenceException in the foreach, and a null test would quietly turn that into a set-aside file. With the flag, only a caught deserialization error leads to the rename.

The rename itself can fail. The folder may be read-only, another process may hold the file, or the target name may already exist. In that case I catch IOException and UnauthorizedAccessException, log an error and leave the file where it is. Load still returns false, so the start goes on and the summary still names the type. The next start will fail to read the same file again and will try the rename again. That is acceptable, and it is better than throwing from inside the recovery path.

The storage is not left half-filled for the failed type. Deserialize returns the complete list before any item is added, so a file that throws adds nothing. A type whose file was set aside simply has no entities in the storage for this run, the same as a missing file today. The difference is the error log, which makes the gap visible. The summary uses Log.ErrorFormat with string.Join over the type names. Each individual failure is logged through Log.Error with the exception attached, because log4net's format overloads take no exception.

Callers keep what they have. CashServerService is still registered as a singleton and exposed through ServiceFactory.CashServer. The constructor and Init keep their signatures. Load is private, so changing its return type touches no other code. The entity file names, their XML format and the load order are unchanged. The clean-shutdown mark, the settings load, the connection check and the migration before any entity file is read all stay as they are. The header comment and the comment above the loop now say that unreadable files are set aside, since "Load skips any that are missing" no longer tells the whole story.

A test should pin down several things. With an empty or truncated User.xml and a valid Role.xml in the entities folder, Init completes. The storage holds the Role entities and none from User. User.xml no longer exists, and a file matching User.xml.*.corrupt does. A second Init over the same folder must not throw and must not touch the set-aside file. A file whose items do not implement IEntity must still make Init throw, and a missing file must still be skipped silently, with no error logged.

@@ -2,10 +2,12 @@
  * Starts the terminal's cash server from local data. Init first reads and resets the
  * clean-shutdown mark, then loads the settings file. It checks the back-office connection only to
  * log a warning and runs the storage migration. Last, it fills the shared server entity storage
- * from one XML file per stored type, in the order StoredEntityTypes lists them.
+ * from one XML file per stored type, in the order StoredEntityTypes lists them. A file that cannot
+ * be deserialized is renamed aside with a dated suffix, and the start goes on without that type.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using log4net;
@@ -38,6 +40,12 @@
             typeof(User), typeof(Role), typeof(PaymentType), typeof(CreditPaymentType), typeof(Product),
             typeof(Customer), typeof(Counteragent), typeof(Reserve), typeof(CafeSession), typeof(Attendance), typeof(ScheduleItem)
         };
+
+        /// <summary>
+        /// Ends the name an unreadable entity file is renamed to, after its own name and a timestamp,
+        /// so that it is kept for inspection but no longer read at start.
+        /// </summary>
+        private const string CorruptFileSuffix = ".corrupt";
 
         private readonly IServiceClientFactory serviceClientFactory;
         private readonly ISqlCeToSQLiteMigrator migrator;
@@ -75,31 +83,71 @@
                 Log.Warn("The back-office server is not reachable; the terminal works from its entities storage.");
             // Runs before any entity file is read, so the migration is finished first.
             migrator.MigrateIfNeeded();
-            // Only the folder is ensured; no entity files are created here, and Load skips any
-            // that are missing.
+            // Only the folder is ensured; no entity files are created here. Load skips any that
+            // are missing and sets aside any that cannot be deserialized.
             Directory.CreateDirectory(HomePathHelper.EntitiesPath);
+            var unreadable = new System.Collections.Generic.List<string>();
             foreach (var type in StoredEntityTypes)
-                Load(services.ServerEntities, type);
+                if (!Load(services.ServerEntities, type))
+                    unreadable.Add(type.Name);
+            if (unreadable.Count > 0)
+                Log.ErrorFormat("The terminal started without these unreadable entity files: {0}.", string.Join(", ", unreadable));
         }
 
-        private static void Load(EntitiesStorage storage, Type type)
+        /// <summary>
+        /// Loads one type's entity file. Returns false only when the file exists but cannot be
+        /// deserialized; that file is then set aside and nothing of that type is added.
+        /// </summary>
+        private static bool Load(EntitiesStorage storage, Type type)
         {
             // For example, the User type is read from User.xml.
             var file = Path.Combine(HomePathHelper.EntitiesPath, type.Name + ".xml");
             if (!File.Exists(file))
-                return;
+                return true;
+            var serializer = new XmlSerializer(typeof(System.Collections.Generic.List<>).MakeGenericType(type));
+            IEnumerable entities = null;
+            var readable = true;
             using (var stream = File.OpenRead(file))
             {
-                // Each file holds one serialized List of its type; every item must implement
-                // IEntity, or the loop below throws.
-                var entities = (IEnumerable)new XmlSerializer(typeof(System.Collections.Generic.List<>).MakeGenericType(type)).Deserialize(stream);
-                var count = 0;
-                foreach (IEntity entity in entities)
+                try
                 {
-                    storage.Add(entity);
-                    count++;
+                    // Each file holds one serialized List of its type.
+                    entities = (IEnumerable)serializer.Deserialize(stream);
                 }
-                Log.InfoFormat("{0} {1} entities loaded.", count, type.Name);
+                catch (InvalidOperationException e)
+                {
+                    Log.Error(string.Format("The {0} entities file cannot be read.", type.Name), e);
+                    readable = false;
+                }
+            }
+            // The stream is closed here, so the file can be renamed.
+            if (!readable)
+            {
+                SetAside(file);
+                return false;
+            }
+            // Every item must implement IEntity, or the loop below throws.
+            var count = 0;
+            foreach (IEntity entity in entities)
+            {
+                storage.Add(entity);
+                count++;
+            }
+            Log.InfoFormat("{0} {1} entities loaded.", count, type.Name);
+            return true;
+        }
+
+        private static void SetAside(string file)
+        {
+            var target = file + "." + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + CorruptFileSuffix;
+            try
+            {
+                File.Move(file, target);
+                Log.WarnFormat("The unreadable file {0} was renamed to {1}.", file, target);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Error(string.Format("The unreadable file {0} could not be renamed; it stays in place.", file), e);
             }
         }
     }
